The scene can only be played for a fixed number of seconds. To check that a round reaches some state, such as the close-up camera coming on, a panel showing, or the whole "BINGO!" being revealed, a test or the example must guess a duration. If the guess is too short, the later assertions fail with no sign of what the scene showed instead. If it is too long, the moment goes by unchecked. I want a way to play frame by frame until a chosen state holds, with a time limit. If the limit runs out, the failure should describe the scene, and the caller should learn how long the wait took.

Today the only way to move time forward is the static Play(seconds). It turns the seconds into whole frames with Math.Round(seconds * 60) and calls Player.Frame(FrameTime) that many times. Play(0.25f) runs 15 frames and Play(40f / 60) runs 40. That suits a script with known timings, but every caller has to know in advance when the machine switches cameras, drops a ball or reveals text. The test assertions we have show this: they check that ActiveCamera is "Camera2" or "MainCamera", that Shows("Bingo") is true, and that VisibleBingoText is "BINGO!". Each of those rests on a duration picked beforehand. When the machine's timing shifts, the test fails on whatever assertion comes first, and the scene is gone.

The missing piece is a run that stops on a condition rather than a clock. I will add an instance method PlayUntil that takes a Func<Scene, bool> and a maxSeconds limit. It checks the condition before the first frame and again after every frame. It returns the seconds played once the condition holds. I make it an instance method, not a static one like Play, because of the failure path. When the limit is reached I want the exception message to carry Describe(), which needs the scene's cameras, texts and cells. Passing the Scene into the condition lets callers write s => s.ActiveCamera == "Camera2" without capturing a variable.

There are two ways to report a timeout: return a failure value or throw. A silent false or -1 leads straight back to the same problem, an assertion further on failing with no context. So I throw a TimeoutException, which is in System and already imported. The message is built with string.Format and CultureInfo.InvariantCulture, as Describe does. It gives the frame limit, the seconds asked for and the full description. For example, a condition that never holds with a limit of 0.25f runs 15 frames and then throws "condition not met after 15 frames (0.25s): t=… camera …". The caller sees at once which camera was on and what the result text said.

PlayUntil's limit must round exactly as Play rounds, or the two would disagree by a frame on values like 0.25. I move the conversion into a private static FramesFor helper that keeps the same expression, Math.Round(seconds * 60) cast to int, and Play uses it too. I also clamp it at zero with Math.Max. For Play this changes nothing, because a negative count already ran the loop zero times. For PlayUntil it means a negative limit checks the condition once and then reports 0 frames, not a negative count. Play also computes the count once before the loop, where it used to recompute it on every comparison. The result is the same, because seconds does not change inside the loop.

The return value is frames played times FrameTime, so a condition that becomes true after 40 frames gives 40 * (1f / 60), about 0.6667. Feeding that back to Play gives Math.Round(0.6667 * 60) = 40 frames again, so a measured wait can be replayed in a fresh scene. A condition that already holds returns 0 and plays no frame at all. That matters for calls made straight after Click, when the machine may already be in the wanted state.

There is a subtle point in the order of checks. The loop checks the condition first, then tests whether frame has reached the limit, then plays a frame. With a limit of 15, the condition is checked 16 times, before frame 1 and after each of the 15 frames. No more than 15 frames ever run. So PlayUntil(c, 0.25f) never goes past what Play(0.25f) would have played, and a condition met on exactly the last frame still counts as success. A test should pin both ends: a condition first true after frame 15 succeeds with a 0.25f limit, and a condition that needs frame 16 throws.

Three conditions come up often enough to deserve named shortcuts, and each sits beside the property it reads. PlayUntilCamera waits until ActiveCamera equals the given name. Because ActiveCamera reports the first active camera in its fixed order, waiting for "Camera2" while MainCamera is still active will not succeed. That is the same rule the property already documents, and I say so in the comment. PlayUntilShown waits for Shows(name). PlayUntilBingoRevealed waits until the Bingo object is shown and VisibleBingoText equals the whole of BingoText.text. It compares with the current text, not a fixed "BINGO!", so it stays right if the text is ever changed.

I considered a generic poll on Player.Time, or letting Play itself take an optional condition. Play is static and returns void, and existing callers such as Scene.Play(float.Parse(arg, …)) in the example depend on that shape. Widening it would blur the simple fixed-time case. Keeping Play as it is and adding a separate method leaves every current call compiling and behaving as before.

Nothing else in the constructor, Click, MarkedCells, NewestBall or Describe changes. Describe gains only one new caller, the timeout path, and its text format stays as it is, so the example's printed lines do not change. The header comment and the FrameTime summary both describe how time is driven, so I extend them to mention the new methods and that the condition is checked once per frame.

A condition that throws simply propagates out of PlayUntil at whatever frame it was on. That is acceptable, since it points at the faulty condition. A null condition fails the same way on the first check, and I add no separate guard for it.

Tests for the new behaviour should cover the zero-frame case, the inclusive limit, the replay round trip through Play, and a timeout message that contains the Describe output. The machine-specific tests can then replace guessed durations with, for instance, PlayUntilCamera("Camera2", 5f) followed by the existing assertions. Those tests probably live in the round tests and still have to be written there.

@@ -3,7 +3,8 @@
  * the named objects, cameras, a sound manager with three clips, 75 board cells, the result and
  * bingo texts and 75 numbered ball prefabs. It then puts Rotation1copy or BingoRotator on a
  * Machine object and fills that script's serialized fields by name. Click, Play and the read-only
- * properties let the example and the tests drive a run and read back what it shows.
+ * properties let the example and the tests drive a run and read back what it shows, and the
+ * PlayUntil methods run frames until the scene reaches a state instead of for a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 public class Scene
 {
     /// <summary>
-    /// Each frame lasts this long, so Play(1.5f) runs 90 frames.
+    /// Each frame lasts this long, so Play(1.5f) runs 90 frames, and PlayUntil checks its condition
+    /// once per frame.
     /// </summary>
     public const float FrameTime = 1f / 60;
     /// <summary>
@@ -94,8 +96,33 @@
     public static void Play(float seconds)
     {
         // Rounds to whole frames: 40f / 60 seconds gives 40 frames, and 0.25 gives 15.
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        int frames = FramesFor(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
+            Player.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays frame by frame until the condition holds, checking it before the first frame and after
+    /// each one, and returns the seconds played: a condition that already holds gives 0 and plays
+    /// nothing, and Play of the result replays the same frames. maxSeconds is rounded to whole
+    /// frames as Play rounds it, and no more frames than that are played; if the condition still
+    /// fails then, a TimeoutException is thrown whose message ends with Describe().
+    /// </summary>
+    public float PlayUntil(Func<Scene, bool> condition, float maxSeconds)
+    {
+        int limit = FramesFor(maxSeconds);
+        for (int frame = 0; ; frame++)
+        {
+            if (condition(this))
+            {
+                return frame * FrameTime;
+            }
+            if (frame >= limit)
+            {
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "condition not met after {0} frames ({1:0.00}s): {2}", limit, maxSeconds, Describe()));
+            }
             Player.Frame(FrameTime);
         }
     }
@@ -105,7 +132,18 @@
     /// </summary>
     public string ActiveCamera => new[] { "MainCamera", "SubCamera", "SubCamera1", "Camera2", "Camera3" }.FirstOrDefault(c => Objects[c].activeSelf) ?? "none";
 
+    /// <summary>
+    /// Plays until ActiveCamera reports this camera, so a camera later in the order is not reached
+    /// while an earlier one is still active; see PlayUntil.
+    /// </summary>
+    public float PlayUntilCamera(string camera, float maxSeconds) => PlayUntil(s => s.ActiveCamera == camera, maxSeconds);
+
     public bool Shows(string name) => Objects[name].activeSelf;
+
+    /// <summary>
+    /// Plays until the named object is active; see PlayUntil.
+    /// </summary>
+    public float PlayUntilShown(string name, float maxSeconds) => PlayUntil(s => s.Shows(name), maxSeconds);
 
     public IEnumerable<int> MarkedCells => Enumerable.Range(1, 75).Where(n => Cells[n - 1].color == DrawnColor);
 
@@ -114,6 +152,11 @@
     /// the length gives all of it.
     /// </summary>
     public string VisibleBingoText => BingoText.text.Substring(0, Math.Min(BingoText.text.Length, BingoText.maxVisibleCharacters));
+
+    /// <summary>
+    /// Plays until Bingo is shown and the whole of its text is revealed; see PlayUntil.
+    /// </summary>
+    public float PlayUntilBingoRevealed(float maxSeconds) => PlayUntil(s => s.Shows("Bingo") && s.VisibleBingoText == s.BingoText.text, maxSeconds);
 
     /// <summary>
     /// Clones are appended to Player.Objects as they are made, so the last one is the newest ball;
@@ -129,4 +172,7 @@
         return string.Format(CultureInfo.InvariantCulture, "t={0:0.00}s camera {1}; shows {2}; result \"{3}\"; marked [{4}]; bingo \"{5}\"; {6}; SubCamera fieldOfView {7}",
             Player.Time, ActiveCamera, shown, ResultText.text, string.Join(",", MarkedCells), VisibleBingoText, balls, SubCamera.fieldOfView);
     }
+
+    // Whole frames for a time, rounded as Play has always rounded; a negative time gives 0.
+    private static int FramesFor(float seconds) => Math.Max(0, (int)Math.Round(seconds * 60));
 }
